The alarm dialog is meant to refuse to save when no alert value has been set. Today a zero typed with decimals, such as "0.00" in the price box, passes as a real value, so an alarm with nothing to watch can be saved. Any way of writing zero should count as not set, in all four alert fields, while input that is not a number is judged as it is now.

The check in btnOK_Click counts how many of the four alert boxes are unset, and the comment below it says that all four unset stops the save. Each box is judged by its text: it is unset only if the text is empty or exactly "0". That is a question about spelling, not about value. "0.00", "0.0" and "00" all mean zero, yet each is treated as a filled field. The price box is where this matters most, since a price is naturally written with decimals and the box probably formats its input that way; I still have to check how its mask presents a zero.

Take a price of "0.00" with the other three boxes empty. Under the present lines the price test fails on both comparisons, the three empty boxes each add one, and num ends at 3, a count the comment describes as accepted. With the new lines the price text parses to 0, so all four are unset, num is 4 and the save is stopped. A price of "3520.00" with three empty boxes gives 3 both before and after, so a genuine price alert still goes through.

I could add "0.00" as a third literal to each condition, but the number of decimals can differ between contracts, so that would only move the gap to "0.0" or "0.000". Comparing the parsed value settles every spelling at once. One small static method, IsUnset, holds the rule, and the count runs it over the four texts, so the fields cannot drift apart. The file already uses LINQ on its lists, so Count needs nothing new. I parse as decimal because that suits a price exactly and also covers the whole-number volumes.

Text that does not parse needs care. Today a stray "-" is neither empty nor "0", so it counts as filled. TryParse returns false for it, IsUnset returns false too, and it still counts as filled. Calling that unset would tell the user that no alert was entered when something was, which is a different problem from this one. Negative numbers also remain filled, because only zero is treated as missing. The count moves to where it is computed, so the early declaration of num goes away, and the comment that said the check compares text has to change with it.

FrmAlarmMgr opens this form both for a new alarm and for an existing one, and the check probably sits ahead of both save paths; the visible difference is that a decimal zero alone now gets the existing refusal. A test should pin down that "0.00" with three empty boxes is refused, that "0.00" with a volume of "100" is accepted, that "3520.00" alone is accepted, and that four plain "0" texts are still refused.

@@ -133,10 +133,22 @@
         private static readonly IStringLocalizer<FrmAlarm> SL = StringLocalizer.Create<FrmAlarm>();
 
 
+        /// <summary>
+        /// True when an alert box is empty or holds zero in any spelling, such as "0" or "0.00".
+        /// Text that is not a number counts as filled.
+        /// </summary>
+        private static bool IsUnset(string text)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+            decimal value;
+            return decimal.TryParse(text, out value) && value == 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int num = 0;
-
             // Both a box with text and a resolved curIns are needed, because every field of the
             // saved alarm comes from curIns.
             if (popupContainerEdit1.Text == "" || curIns == null)
@@ -145,24 +157,10 @@
                 popupContainerEdit1.Focus();
                 return;
             }
-            // Counts the alert fields left empty or exactly "0"; the check compares text, so
-            // "0.00" counts as filled.
-            if (txtPrice.Text == "" || txtPrice.Text == "0")
-            {
-                num += 1;
-            }
-            if (txtXianshou.Text == "" || txtXianshou.Text == "0")
-            {
-                num += 1;
-            }
-            if (txtChengjiaoliang.Text == "" || txtChengjiaoliang.Text == "0")
-            {
-                num += 1;
-            }
-            if (txtChicangliang.Text == "" || txtChicangliang.Text == "0")
-            {
-                num += 1;
-            }
+            // Counts the alert fields left empty or holding zero; the check compares values, so
+            // "0.00" counts as unset just like "0".
+            string[] alertTexts = { txtPrice.Text, txtXianshou.Text, txtChengjiaoliang.Text, txtChicangliang.Text };
+            int num = alertTexts.Count(IsUnset);
 
             // All four unset stops the save; for example a price of 3520 with the three volume
             // boxes empty gives 3, which is accepted.
